The audio system can only set each category's volume. There is no way to silence or hold sound for a while without losing what was set. To quiet the music while a menu is open, a caller has to set the Music volume to zero. After that the system reports zero and the user's real level is gone. Nothing can pause and later resume what is playing either, for example when the game is paused.

Each category (Default, Music, SFX) should be able to:
- mute and unmute, keeping its volume setting throughout;
- pause and resume.

There should also be one call to pause or resume all three together. Callers need to be able to ask whether a category is muted or paused.

Today the system remembers one thing per category: a float volume, held in m_musicvol, m_sfxvol and m_defaultvol. GetVolume and SetVolume each switch on the category name. "Music" and "SFX" get their own slot, and anything else falls to the default slot. SetVolume then passes the name unchanged to audioEngine.GetCategory and calls SetVolume on the category it gets back. Init sets all three slots to 1.0f and pushes them to the engine. There is nothing beyond volume: no mute, no pause, no way to stop a whole category's playback and pick it up again.

That gap matters for a game that has a pause state and probably a menu. The only lever a caller has to quiet the music is SetVolume("Music", 0). That overwrites m_musicvol, so the level the player chose is lost unless every caller keeps its own copy. Take a concrete case. With Music at 0.6, silencing it through SetVolume leaves GetVolume("Music") returning 0. Restoring it needs a number the system no longer has.

Stopping is no substitute for pausing. StopClip stops a cue as authored, and the cue would have to be fetched and played again from the start. It also reaches only the latest plain cue under a name, and 3D cues are held by the caller, not here. Pausing at the category level is the thing the engine already offers for this. AudioCategory has Pause and Resume next to the SetVolume the file already calls. It affects every cue in the category, plain or 3D, without this class having to track them. Tracking every cue myself is the alternative the file seems to suggest, since it already keeps cueList, but it would mean a second bookkeeping structure. That structure would have to be pruned as cues finish. It would also fight the single-latest-cue rule that PlaySound documents and that code elsewhere reads through cueList by reflection. I leave cueList, PlaySound, Play3DSound, SetClipVolume and StopClip as they are.

So the per-category state grows from one float to three facts: the volume last set, whether it is muted, and whether it is paused. I put these in a small private class, CategoryState. There are three fields of it, m_musicstate, m_sfxstate and m_defaultstate, and one private GetState(cat) holds the switch that both volume methods used to repeat. GetState keeps the existing mapping exactly. "Music" and "SFX" have their own state and every other name shares the default one. GetVolume and SetVolume therefore read and write the same slots as before. The old float fields are private, and the only reflective access elsewhere is to cueList, so replacing them is safe.

GetVolume becomes a read of GetState(cat).volume. It keeps returning the stored setting even while the category is muted, and that is the point of the change. SetVolume stores the value into the state and still sends the category name unchanged to the engine. It sends vol when unmuted, and 0.0f when muted. The comment that the name must match a category in the loaded settings file stays true. I extend it to say that while muted the new volume is only remembered.

Muting sets the flag and pushes 0.0f to the engine category. Unmuting clears the flag and pushes the stored volume back. I deliberately do not skip the engine call when the flag is already set. Unknown category names share the default state, so a mute of some other name would set the default flag. A guard like "already muted, do nothing" would then stop a later mute of "Default" from ever reaching the engine. Always applying the call keeps the engine in step with what the caller asked for. The cost is that the flag for unknown names is shared, exactly as their volume already is.

Pausing works the same way. The paused flag is set and AudioCategory.Pause is called. Resuming clears the flag and calls Resume. Both return nothing, and the two query methods simply read the flags. They let a menu toggle show the right state without the caller keeping its own copy.

On top of those I add pause-all and resume-all. They call the per-category pause and resume for "Default", "Music" and "SFX", the three categories Init configures. This is what a game pause would use, and it saves every caller from knowing the category names. In the authored settings Music and SFX may be children of Default. If so, pausing Default alone might already hold them, but I have not checked that. Calling all three is harmless either way, and the flags for all three then read as paused.

Init has to create the three state objects before it calls SetVolume, because SetVolume now dereferences the state. Each new CategoryState starts with volume 1.0f and both flags false. Init then calls SetVolume with 1.0f for the three names, as it does today, so the engine ends up at full volume in each category. A second Init builds a fresh engine and fresh states, so no stale mute or pause flag survives into it.

Walking the earlier example through the new lines: SetVolume("Music", 0.6f) stores 0.6 and sets the engine category to 0.6. Muting Music sets the engine to 0 while GetVolume("Music") still returns 0.6. If an options screen then calls SetVolume("Music", 0.8f) while still muted, the state holds 0.8 and the engine stays at 0. Unmuting pushes 0.8 to the engine. Under the present lines the same sequence would have to start with SetVolume("Music", 0). GetVolume would read 0, and the 0.6 would be gone.

A second example shows the untouched path. SetVolume("Foo", 0.3f) today writes m_defaultvol and sets the engine category "Foo". After the change it writes m_defaultstate.volume and sets "Foo" to 0.3, unless the default state is muted, in which case "Foo" gets 0. That last case is the one behavioural corner the shared slot introduces. No code calls SetVolume with anything but the three configured names, and those go through Init, so it is acceptable.

There are interactions to keep in mind. The clip volume set through SetClipVolume is a cue variable, separate from the category volume. A muted category should probably silence those cues whatever their RealVolume is, but that depends on how the settings file routes them. A new cue played into a paused category may start paused or may play. I do not know that from here, and the engine's behaviour there still has to be checked. The Update loop is unchanged. It already pumps the engine every frame, and that is presumably where category pause and volume changes take effect.

A test should pin down the following:
- After Init, every category reports volume 1.0 and is neither muted nor paused.
- Muting Music keeps GetVolume at its last set value.
- Setting a volume while muted updates GetVolume, and unmuting keeps that value.
- Pause-all leaves all three categories reporting paused, and resume-all clears them.
- An unknown name shares the default state for both volume and mute.

The header comment at the top also gains a sentence saying categories can be muted without losing their volume, and paused and resumed.

@@ -4,6 +4,8 @@
  * Default, Music and SFX categories to full volume. Update then has to run each frame so the
  * listener follows the camera and the engine is pumped. Plain sounds are kept by cue name so they
  * can later be stopped or have their volume changed, while 3D cues are returned to the caller.
+ * Each category can also be muted and unmuted without losing its volume setting, and paused and
+ * resumed, one at a time or all together.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,10 +39,13 @@
             listener.Up = new Vector3(0.0f, 1.0f, 0.0f);
             listener.Forward = new Vector3(0.0f, 0.0f, -1.0f);
 
-            m_defaultvol = m_musicvol = m_sfxvol = 1.0f;
-            SetVolume("Default", m_defaultvol);
-            SetVolume("Music", m_musicvol);
-            SetVolume("SFX", m_sfxvol);
+            // Every category starts at full volume, unmuted and not paused.
+            m_defaultstate = new CategoryState();
+            m_musicstate = new CategoryState();
+            m_sfxstate = new CategoryState();
+            SetVolume("Default", 1.0f);
+            SetVolume("Music", 1.0f);
+            SetVolume("SFX", 1.0f);
 
             audioEngine.Update();
 
@@ -83,44 +88,70 @@
             return t_cue;
         }
 
-        float m_musicvol;
-        float m_sfxvol;
-
-        float m_defaultvol;
-
-        public float GetVolume(string cat)
+        // What is remembered about one category: the volume it was last set to, and whether it
+        // is muted or paused. A muted category keeps its volume so unmuting can restore it.
+        class CategoryState
+        {
+            public float volume = 1.0f;
+            public bool muted = false;
+            public bool paused = false;
+        }
+
+        CategoryState m_musicstate;
+        CategoryState m_sfxstate;
+
+        CategoryState m_defaultstate;
+
+        CategoryState GetState(string cat)
         {
             switch (cat)
             {
                 case "Music":
-                    return m_musicvol;
+                    return m_musicstate;
                 case "SFX":
-                    return m_sfxvol;
+                    return m_sfxstate;
             }
 
-            // Any category other than Music or SFX reads the default volume.
-            return m_defaultvol;
+            // Any category other than Music or SFX shares the default state.
+            return m_defaultstate;
+        }
+
+        public float GetVolume(string cat)
+        {
+            // Reads the volume last set, even while the category is muted.
+            return GetState(cat).volume;
         }
 
         public void SetVolume(string cat, float vol )
         {
-            switch( cat )
-            {
-                case "Music":
-                    m_musicvol = vol;
-                    break;
-                case "SFX":
-                    m_sfxvol = vol;
-                    break;
-                default:
-                    m_defaultvol = vol;
-                    break;
-            }
+            CategoryState state = GetState(cat);
+            state.volume = vol;
+
             // The category name goes to the engine unchanged, so it must match a category in the
-            // loaded settings file.
-            AudioCategory category = audioEngine.GetCategory(cat);
-
-            category.SetVolume(vol);
+            // loaded settings file. While muted, the new volume is only remembered.
+            AudioCategory category = audioEngine.GetCategory(cat);
+
+            category.SetVolume(state.muted ? 0.0f : vol);
+        }
+
+        public void MuteCategory(string cat)
+        {
+            GetState(cat).muted = true;
+            AudioCategory category = audioEngine.GetCategory(cat);
+            category.SetVolume(0.0f);
+        }
+
+        public void UnmuteCategory(string cat)
+        {
+            CategoryState state = GetState(cat);
+            state.muted = false;
+            AudioCategory category = audioEngine.GetCategory(cat);
+            category.SetVolume(state.volume);
+        }
+
+        public bool IsCategoryMuted(string cat)
+        {
+            return GetState(cat).muted;
         }
 
         Cue t_cue;
@@ -150,6 +181,41 @@
             }
         }
 
+        public void PauseCategory(string cat)
+        {
+            GetState(cat).paused = true;
+            AudioCategory category = audioEngine.GetCategory(cat);
+            category.Pause();
+        }
+
+        public void ResumeCategory(string cat)
+        {
+            GetState(cat).paused = false;
+            AudioCategory category = audioEngine.GetCategory(cat);
+            category.Resume();
+        }
+
+        public bool IsCategoryPaused(string cat)
+        {
+            return GetState(cat).paused;
+        }
+
+        // Pauses or resumes the three categories set up in Init together, for example while the
+        // game is paused.
+        public void PauseAll()
+        {
+            PauseCategory("Default");
+            PauseCategory("Music");
+            PauseCategory("SFX");
+        }
+
+        public void ResumeAll()
+        {
+            ResumeCategory("Default");
+            ResumeCategory("Music");
+            ResumeCategory("SFX");
+        }
+
         public AudioListener GetListener()
         {
             return listener;
